The full-screen bomb button can be locked by its item cooldown, by an incoming fish formation, and briefly after the player's own use is broadcast. These locks overwrite each other: a short formation cuts a longer cooldown short, and the end of the after-use lock can free the button while a formation is still passing. The button should stay locked until the last active lock has run out, and only then become usable again. The dimming overlay should always count down to that moment, including for the after-use lock, which today just stands at full.

Three things lock this button, and each does it in its own way. ClearFishMsg sets m_isDisable, tears down whatever tween is on the object and starts a new one lasting m_unUseTime. UseOneItem and the multi-use branch of the click start a tween lasting ItemCD. DelayUnenable, started from OnUseProps, sets m_isDisable, fills the overlay, waits two seconds and clears both. None of them knows whether another is still in force.

The root cause is that the state is one boolean and one overlay, with several writers that each assume they are the only one. When any of them finishes it writes "unlocked", even though it can speak only for its own lock. CallOnComplete sets m_isDisable to false and turns the collider on, and the end of DelayUnenable also sets m_isDisable to false, without asking what else is pending.

Take a cooldown of 10 seconds started at time 0 and a formation lockout of 4 seconds arriving at time 2. Today ClearFishMsg stops and removes the cooldown tween and builds one that ends at 6, and its completion calls CallOnComplete. The button is back at 6, four seconds before its cooldown should end. With the new lines the cooldown end stays recorded as 10, the formation end is recorded as 6, and the latest is still 10, so the running countdown is left alone and the button returns at 10.

The opposite failure needs a short cooldown. Say ItemCD is 1, the use is at 0, the broadcast arrives at 0.5 and a formation of 20 seconds arrives at 1.5. Today the cooldown completes at 1 and turns the collider on, the formation sets m_isDisable at 1.5, and the coroutine wakes at 2.5 and sets it to false. From then until 21.5 neither the flag nor the collider is holding the button, though the formation tween is still sweeping. In the new version the ends are 1, then 2.5, then 21.5, and nothing releases the button before 21.5.

That same example shows a smaller fault: the cooldown completing at 1 also clears the flag the broadcast set at 0.5, so the two-second lock lasts half a second. Once the broadcast end of 2.5 is recorded, the countdown is rebuilt towards it and the earlier completion no longer exists to cut it off.

The simplest repair would be a single end time that only ever moves later. I decide against it because it would also change what a second formation message does. Today a newer formation message replaces the earlier formation lockout, even when it is shorter. With one end time the older, longer value would stick. So I keep one end time per source: a repeated lock replaces its own entry and cannot disturb the other two.

Another option is a counter of active locks, raised at each start and lowered at each finish. That needs every lock to finish reliably, and ClearFishMsg already removes tweens before they complete, so the counter would leak. End times have no such balance to keep: the question is always just which is latest.

There must also be only one thing animating the overlay. I want a single countdown aimed at the latest end, and it is the only place that builds a tween. If a new lock does not move that latest end, the countdown keeps sweeping undisturbed. If it does, the old tween is stopped and removed, the overlay returns to full, and a new sweep runs for the time that remains. Restarting from full matches what the formation path does now.

This makes the coroutine unnecessary, and it changes how the after-use lock looks when it is the longest one: the overlay sweeps down over the two seconds instead of standing full and then vanishing. I think that is right, since the overlay then means the same thing in every case. Its completion also goes through CallOnComplete, so it enables the collider, which DelayUnenable never did. If the single-use callback comes after the broadcast, it records the cooldown and moves the countdown further out when that ends later.

CallOnComplete becomes the one way to unlock. It is a protected override, so the base class may well call it too, and I make it forget the recorded ends along with clearing the overlay and the flag. Otherwise an externally triggered release would leave an old end behind, and a later lock might find it and think a countdown was already running towards it.

m_unUseTime is not declared in this code, so it is probably inherited and may be read by the base class. I keep setting it when a formation arrives and resetting it to 0 when a countdown finishes. The difference is that a formation shorter than the cooldown now keeps its value until the whole countdown ends; whether anything reads it in between still has to be checked.

Inactive objects need care. UseOneItem already returns when the object is not active in the hierarchy, and I leave that. OnUseProps starts a coroutine, which Unity refuses on an inactive object, so today a broadcast to a hidden button does not lock it. A recorded end would lock it, so I add the same activity check there to keep a hidden button unaffected by the broadcast.

The clock is Time.time, which is the scaled time WaitForSeconds uses, so the two seconds keep their meaning. I expect FlyTween to run on scaled time as well, but that should be confirmed; if it did not, a changed time scale would make the sweep and the recorded ends drift apart. The durations need no conversion, because both ItemCD and m_unUseTime are already handed to SetTotalTime.

A test should pin down the two timelines above: no release at 6 when the cooldown ends at 10, and no release at 2.5 when the formation ends at 21.5. It should also send two formation messages, the second shorter, and expect the second to decide when no other lock outlasts it. The play tests click an object whose path ends in baseTf5/FullScreenBomb; a fresh button has no recorded ends and nothing locks it at start, so a first click should behave as it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives one full-screen bomb button whose quantity comes from its transform name, for example 1,
  * 5 or 10. Clicking it checks lock level and bag stock, then uses the item through UseItem or
- * sends a multi-use request to the server. A cooldown tween then dims the button until
- * CallOnComplete re-enables it. Incoming fish-formation messages and use-prop broadcasts also lock
- * the button for a while. m_isDisable is the shared flag that every path sets and clears.
+ * sends a multi-use request to the server. The item cooldown, incoming fish-formation messages and
+ * use-prop broadcasts each lock the button for a while. Every lock goes through LockFor, which
+ * remembers one end time per source, and a single countdown tween dims the button until the latest
+ * of them has passed. Only then does CallOnComplete re-enable it. m_isDisable is true for as long
+ * as any lock is running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 public class FullScreenBomb : UIItem
 {
+    /// <summary>
+    /// Everything that can lock the button. The value is the index into m_lockEndTimes.
+    /// </summary>
+    private enum LockSource
+    {
+        Cooldown = 0,
+        FishFormation = 1,
+        UseBroadcast = 2
+    }
+
+    // Number of entries in LockSource.
+    private const int LockSourceCount = 3;
+
+    // Seconds the button stays locked after the local player's own use is broadcast.
+    private const float UseBroadcastLockTime = 2.0f;
+
+    // Time.time at which each source lets go of the button; 0 means the source holds no lock.
+    private readonly float[] m_lockEndTimes = new float[LockSourceCount];
+
+    // The end time the running countdown tween is heading for; 0 while no countdown runs.
+    private float m_countdownEndTime = 0f;
+
     private void Awake()
     {
         // The object name doubles as the quantity; it picks the item id here and the bag count
@@ -34,8 +58,8 @@
         }
         
 
-        // Requires a child named "CD" holding a UISprite; its fillAmount is the cooldown overlay
-        // driven by every tween below.
+        // Requires a child named "CD" holding a UISprite; its fillAmount is the lock overlay
+        // driven by the countdown in RefreshCountdown.
         m_cd = transform.Find("CD").GetComponent<UISprite>();
         m_isDisable = false;
         // Cached once; ClickProp compares the player's level against it on every click.
@@ -55,144 +79,177 @@
     private void ClearFishMsg(object obj)
     {
         Debuger.Log("道具接收到清场的消息" + obj.ToString());
-        m_isDisable = true;
         // The cast expects the message payload to be a boxed int.
         m_unUseTime = ClearFishLastTime((int)obj);
 
-        // Stops and removes any running cooldown first, so the formation lockout replaces it
-        // rather than racing it.
+        // A newer formation replaces an earlier one, but a cooldown that lasts longer than the
+        // formation still runs to its own end.
+        LockFor(LockSource.FishFormation, m_unUseTime);
+    }
+
+    private void UseOneItem()
+    {
+        // Building a tween on an inactive object is skipped, which leaves the button in whatever
+        // state it had.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        LockFor(LockSource.Cooldown, m_useItem.itemTem.ItemCD);
+    }
+   
+
+    /// <summary>
+    /// Unlocks the button completely: forgets the end time of every source, clears the overlay and
+    /// accepts clicks again.
+    /// </summary>
+    protected override void CallOnComplete()
+    {
+        Array.Clear(m_lockEndTimes, 0, m_lockEndTimes.Length);
+        m_countdownEndTime = 0f;
+
+        transform.GetComponent<BoxCollider>().enabled = true;
+        m_cd.fillAmount = 0;
+        m_isDisable = false;
+    }
+
+    /// <summary>
+    /// Maps name index to item id: 1 gives 30027, 5 gives 30028, 10 gives 30029, and any other
+    /// value, including a failed parse, falls back to 30027.
+    /// </summary>
+    private int ChoiceItemID(int transFormID)
+    {
+        int bombItemId;
+        switch (transFormID)
+        {
+            case 1:
+                bombItemId = 30027;
+                break;
+            case 5:
+                bombItemId = 30028;
+                break;
+            case 10:
+                bombItemId = 30029;
+                break;
+            default:
+                bombItemId = 30027;
+                break;
+        }
+
+        return bombItemId;
+    }
+    /// <summary>
+    /// 点击道具 
+    /// </summary>
+    /// <param name="obj"></param>
+    protected sealed override void ClickProp(object obj)
+    {
+        // Clicks are swallowed while a cooldown or lockout is active, and below the unlock level a
+        // guide pop-up is shown instead.
+        if (m_isDisable) { return; }
+        ///检查等级
+        if (m_player.Level < m_unlockLevel) { Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_PROP_GUIDE7"); return; }
+
+        // The requested count is stored globally on EffectMngr, defaulting to 1 if the name is not
+        // numeric. For example, the name "10" needs at least 10 of item 4014 in the bag.
+        EffectMngr.Instance().LastFullScreenBombCount = Utils.TryParseIntDefault(transform.name, 1);
+        if (EffectMngr.Instance().LastFullScreenBombCount > Singleton<Bag>.Instance().GetItemNum(4014))
+        {
+            Singleton<UIPopsMgr>.Instance().CreateNormalPop("炸弹数量不足");
+            return;
+        }
+
+        ///发使用请求
+        if (EffectMngr.Instance().LastFullScreenBombCount < 5)
+        {
+            // Counts below 5 are forced to 1, so this path always uses exactly one item through
+            // UseItem.
+            EffectMngr.Instance().LastFullScreenBombCount = 1;
+
+            // The collider is turned off before use so repeated taps cannot fire again;
+            // CallOnComplete turns it back on.
+            transform.GetComponent<BoxCollider>().enabled = false;
+            m_useItem.StartUse();
+        }
+        else
+        {
+            // Counts of 5 or more go straight to the server with the parsed count, and the local
+            // cooldown starts at once without waiting for a reply.
+            MonoSingleton<NetMgr>.Instance().OnUseMoreThanOneProps(m_useItem.ItemId, Utils.TryParseInt(transform.name));
+            transform.GetComponent<BoxCollider>().enabled = false;
+            LockFor(LockSource.Cooldown, m_useItem.itemTem.ItemCD);
+        }
+
+        
+
+    }
+    protected sealed override void OnUseProps(object obj)
+    {
+        JsonObject json = (JsonObject)obj;
+        int uchairID = System.Convert.ToInt32(json[MessageKey.chairID]);
+        int itemID = System.Convert.ToInt32(json[MessageKey.itemID]);
+        // Broadcasts for other items are ignored, so each button only reacts to its own item id.
+        if (itemID != m_useItem.ItemId) { return; }
+
+        // Only the local player's own use triggers the short lockout; other seats' uses are
+        // ignored.
+        if (Singleton<GameMgr>.Instance().CheckUserPlayerChairId(uchairID))
+        {
+            // A hidden button is not locked by the broadcast.
+            if (!gameObject.activeInHierarchy) { return; }
+
+            LockFor(LockSource.UseBroadcast, UseBroadcastLockTime);
+        }
+    }
+
+    /// <summary>
+    /// Locks the button on behalf of one source, counted from now. A repeated lock replaces the
+    /// earlier one of the same source and leaves the other sources alone.
+    /// </summary>
+    private void LockFor(LockSource source, float seconds)
+    {
+        m_lockEndTimes[(int)source] = Time.time + seconds;
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// The moment the last of all recorded locks runs out.
+    /// </summary>
+    private float LatestLockEnd()
+    {
+        float latest = 0f;
+        for (int i = 0; i < m_lockEndTimes.Length; i++)
+        {
+            if (m_lockEndTimes[i] > latest)
+            {
+                latest = m_lockEndTimes[i];
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// Keeps exactly one countdown tween running, aimed at the latest lock end.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        m_isDisable = true;
+
+        // The running countdown already ends at the right moment, so its sweep is not disturbed.
+        float endTime = LatestLockEnd();
+        if (endTime == m_countdownEndTime) { return; }
+        m_countdownEndTime = endTime;
+
+        // Removes the old countdown first, so it cannot unlock the button before the new end.
         FlyTween.Stop(gameObject);
         FlyTween.Remove(gameObject);
         m_cd.fillAmount = 1f;
-        // Fill runs from 1 to 0 over m_unUseTime; on completion the button re-enables and the
-        // stored time resets to 0.
-        FlyTween.Build(gameObject).SetOnValueChange(1f, 0f, CallOnUpdate).SetTotalTime(m_unUseTime)
+        // Fill runs from 1 to 0 over the remaining time; on completion the button re-enables and
+        // the stored formation time resets to 0.
+        FlyTween.Build(gameObject).SetOnValueChange(1f, 0f, CallOnUpdate).SetTotalTime(endTime - Time.time)
             .SetOnComplete((g) =>
             {
                 CallOnComplete();
                 m_unUseTime = 0;
             }).Run();
     }
-
-    private void UseOneItem()
-    {
-        // Building a tween on an inactive object is skipped, which leaves the button in whatever
-        // state it had.
-        if (!gameObject.activeInHierarchy) { return; }
-
-        FlyTween.Build(gameObject).SetOnValueChange(1f, 0f, CallOnUpdate).SetTotalTime(m_useItem.itemTem.ItemCD).SetOnComplete((g) =>
-        {
-            CallOnComplete();
-        }).Run();
-    }
-   
-
-    protected override void CallOnComplete()
-    {
-        transform.GetComponent<BoxCollider>().enabled = true;
-        m_cd.fillAmount = 0;
-        m_isDisable = false;
-    }
-
-    /// <summary>
-    /// Maps name index to item id: 1 gives 30027, 5 gives 30028, 10 gives 30029, and any other
-    /// value, including a failed parse, falls back to 30027.
-    /// </summary>
-    private int ChoiceItemID(int transFormID)
-    {
-        int bombItemId;
-        switch (transFormID)
-        {
-            case 1:
-                bombItemId = 30027;
-                break;
-            case 5:
-                bombItemId = 30028;
-                break;
-            case 10:
-                bombItemId = 30029;
-                break;
-            default:
-                bombItemId = 30027;
-                break;
-        }
-
-        return bombItemId;
-    }
-    /// <summary>
-    /// 点击道具 
-    /// </summary>
-    /// <param name="obj"></param>
-    protected sealed override void ClickProp(object obj)
-    {
-        // Clicks are swallowed while a cooldown or lockout is active, and below the unlock level a
-        // guide pop-up is shown instead.
-        if (m_isDisable) { return; }
-        ///检查等级
-        if (m_player.Level < m_unlockLevel) { Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_PROP_GUIDE7"); return; }
-
-        // The requested count is stored globally on EffectMngr, defaulting to 1 if the name is not
-        // numeric. For example, the name "10" needs at least 10 of item 4014 in the bag.
-        EffectMngr.Instance().LastFullScreenBombCount = Utils.TryParseIntDefault(transform.name, 1);
-        if (EffectMngr.Instance().LastFullScreenBombCount > Singleton<Bag>.Instance().GetItemNum(4014))
-        {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("炸弹数量不足");
-            return;
-        }
-
-        ///发使用请求
-        if (EffectMngr.Instance().LastFullScreenBombCount < 5)
-        {
-            // Counts below 5 are forced to 1, so this path always uses exactly one item through
-            // UseItem.
-            EffectMngr.Instance().LastFullScreenBombCount = 1;
-
-            // The collider is turned off before use so repeated taps cannot fire again;
-            // CallOnComplete turns it back on.
-            transform.GetComponent<BoxCollider>().enabled = false;
-            m_useItem.StartUse();
-        }
-        else
-        {
-            // Counts of 5 or more go straight to the server with the parsed count, and the local
-            // cooldown starts at once without waiting for a reply.
-            MonoSingleton<NetMgr>.Instance().OnUseMoreThanOneProps(m_useItem.ItemId, Utils.TryParseInt(transform.name));
-            transform.GetComponent<BoxCollider>().enabled = false;
-            FlyTween.Build(gameObject).SetOnValueChange(1f, 0f, CallOnUpdate).SetTotalTime(m_useItem.itemTem.ItemCD).SetOnComplete((g) =>
-            {
-                CallOnComplete();
-            }).Run();
-        }
-
-        
-
-    }
-    protected sealed override void OnUseProps(object obj)
-    {
-        JsonObject json = (JsonObject)obj;
-        int uchairID = System.Convert.ToInt32(json[MessageKey.chairID]);
-        int itemID = System.Convert.ToInt32(json[MessageKey.itemID]);
-        // Broadcasts for other items are ignored, so each button only reacts to its own item id.
-        if (itemID != m_useItem.ItemId) { return; }
-
-        // Only the local player's own use triggers the short lockout; other seats' uses are
-        // ignored.
-        if (Singleton<GameMgr>.Instance().CheckUserPlayerChairId(uchairID))
-        {
-            StartCoroutine(DelayUnenable());
-        }
-    }
-
-    /// <summary>
-    /// Locks the button with a full overlay for 2 seconds, then clears both. This is independent of
-    /// any cooldown tween.
-    /// </summary>
-    private IEnumerator DelayUnenable()
-    {
-        m_isDisable = true;
-        m_cd.fillAmount = 1.0f;
-        yield return new WaitForSeconds(2.0f);
-        m_isDisable = false;
-        m_cd.fillAmount = 0.0f;
-    }
 }
